The grass layer under the final plant is hidden when the level starts and never shown again. The two cover sprites set up for it are never used either. Once the plant finishes growing, the grass should appear, with the weak cover on a failed result. Scenes should be able to turn this off.

Today `Start` calls `PlantGrass.SetActive(false)`, and nothing in the growth sequence turns it back on. `Update` counts `growthTimer` down from `growthTime`, switches from phase one to phase two, and scales phase two up. When the timer reaches zero it only clamps it to 0. The scene setup assigns `PlantGrass`, `plantCover` and `plantCoverWeak`, but the last two are never read. So the plant finishes growing on bare ground. With the default `growthTime` of 1.523, the timer runs out after about 1.5 s and the grass stays hidden for good.

The natural hook is the branch where `growthTimer <= 0f`. It is inside the `growthTimer > 0f` block, so it runs exactly once per growth, on the frame the countdown ends. That frame is where I set the grass sprite and activate `PlantGrass`. On success the sprite is `plantCover`; when `isFail` is set it is `plantCoverWeak`. A scene that has no grass, or wants its own, can opt out with a public `showGrassWhenGrown` flag that defaults to true. I considered showing the grass in `DoFinalPlant` instead, but then it would pop up before the plant has grown, during phase one.

For edge cases, `PlantGrass` may be unassigned in some scenes. It may also lack a `SpriteRenderer`, and either cover sprite may be null. In those cases I skip the sprite swap and still activate the object when it exists. If `DoFinalPlant` is called a second time after an earlier growth, the old grass would show during the new growth. So `DoFinalPlant` hides `PlantGrass` again when it restarts the timer. The game manager's reset only hides `finalPlant.finalPlant`, and the grass probably sits outside that object, so that reset path may still need checking.

A test should drive `DoFinalPlant(2, false)` and advance past 1.523 s. It should then check that `PlantGrass` is active with `plantCover`. `DoFinalPlant(2, true)` should end with `plantCoverWeak`. With the flag off, `PlantGrass` should stay inactive, as it does today.

@@ -21,6 +21,7 @@
 	public Sprite rank3Plant;
 	public Sprite plantCover;
 	public Sprite plantCoverWeak;
+	public bool showGrassWhenGrown = true;
 	float growthTimer;
 	int rank;
 
@@ -82,6 +83,16 @@
 
 			if(growthTimer <= 0f){
 				growthTimer = 0f;
+				// Growth finished: cover the ground, with the weak cover on failure.
+				if(showGrassWhenGrown && PlantGrass != null){
+					SpriteRenderer grassRender = PlantGrass.GetComponent<SpriteRenderer>();
+					if(grassRender != null){
+						Sprite cover = isFail ? plantCoverWeak : plantCover;
+						if(cover != null)
+							grassRender.sprite = cover;
+					}
+					PlantGrass.SetActive(true);
+				}
 			}
 		}
 	}
@@ -101,6 +112,8 @@
 			render.sprite = rankPlantSkin[plant];
 			original = PlantGrowPhase2.transform.position;
 			growthTimer = growthTime;
+			if(PlantGrass != null)
+				PlantGrass.SetActive(false);
 		}
 	}
 }
